The roundabout members of IconId and TurnId follow fixed numbering rules, but today those rules live only in the doc comments, while all thirty-six values are typed out by hand. Nothing ties a left-hand icon to its plain counterpart, so a mistyped number would compile and quietly give a native code the wrong meaning. Please make the code itself carry the numbering rules, each stated once, so that a reader can check the values without doing arithmetic. Every member must keep its current name and numeric value, and callers must notice nothing.

The comment at the top of this code sets the constraint for everything here: integer codes from the native side are cast into the nested enums, and the numeric values have to match those codes. The enum numbers are therefore a contract, and the first thing I want from any tidying is that no value moves. What I can improve is how the numbers are expressed, and the roundabout members are where the present expression is weakest.

IconId holds twenty-four roundabout members. The plain ones run from ICON_ROUNDABOUT_1 at 18 to ICON_ROUNDABOUT_12 at 29, and the _LH ones run from 30 to 41. The summary above the enum explains that each left-hand member is twelve above its plain one. That is a real relationship between the two runs, yet the members themselves are just twenty-four separate literals that happen to obey it.

TurnId has the same shape on a smaller scale. Its twelve roundabout members run from 12 to 23, and its summary says the value is n + 11. Again the rule is in prose and the results are typed out one by one. Between the two enums that makes thirty-six literals repeating three small facts: an icon starting point, a left-hand distance and a turn starting point.

The cost is in checking and in mistakes. Someone comparing ICON_ROUNDABOUT_7_LH = 36 with the native codes has to find the plain member at 24 and add twelve in their head. Worse, C# allows two enum members to share a value, so a typo such as 35 on that line would compile without complaint. It would collide with ICON_ROUNDABOUT_6_LH, and code 36 would be left with no name at all.

I want each of the three facts written once, as a named private constant in the Maneuver class, with the members computed from them. IconRoundaboutBase is 17, IconLeftHandOffset is 12 and TurnRoundaboutBase is 11. A plain icon becomes the base plus the number in its name, a left-hand icon becomes its plain member plus the offset, and a turn becomes its own base plus the number in its name.

Take ICON_ROUNDABOUT_3_LH as an example. At present it is the literal 32, and its plain member is the literal 20. With the constants, ICON_ROUNDABOUT_3 is 17 + 3, which is 20, and ICON_ROUNDABOUT_3_LH is that member plus 12, which is 32. For TurnId, TURN_ROUNDABOUT_5 is 16 today and becomes 11 + 5, which is again 16. The number in the name now appears in the expression, so a slip is visible on the line itself.

The ends of the runs deserve the same check, because that is where an off-by-one would show. ICON_ROUNDABOUT_1 is 17 + 1, or 18, directly after ICON_MOTORWAY_KEEP_LEFT at 17. ICON_ROUNDABOUT_12 is 29, ICON_ROUNDABOUT_1_LH is 30, and ICON_ROUNDABOUT_12_LH is 41, directly before ICON_START at 42. TURN_ROUNDABOUT_1 is 12, just after TURN_RETURN at 11, and TURN_ROUNDABOUT_12 is 23.

The shortest alternative would be to drop the explicit numbers and let the compiler count upwards from the previous member. It gives the same values today, but it makes each code depend on the order of the lines, so inserting or moving a member would shift everything after it. For values that have to match an outside numbering, that is a worse trade than the present literals, and it still would not express the link between plain and left-hand icons.

I also considered using ICON_MOTORWAY_KEEP_LEFT and TURN_RETURN as the starting points, since they happen to be 17 and 11. That saves two constants, but it suggests that a roundabout icon has something to do with a motorway icon, when the only connection is that one follows the other. A separate constant says what the number is for. For the left-hand run the reference to the plain member is different, because there the relationship is genuine.

The constants can stay private. A nested enum may use private constants of its containing class in its initialisers, and inside an enum declaration the enum's own members can be combined with an int constant without a cast. Nothing is added to the public surface. The starting points and the offset are details of how this class lines up with the native codes, and I see no reason for callers to rely on them.

All members remain compile-time constants, which matters to callers. The navigation stub switches on TurnId members as case labels and converts IconId and ActionId members to uint, and the tests compare members such as ICON_QUITE_RIGHT and TURN_QUITE_RIGHT directly. None of that cares whether a constant was written as a literal or as a sum. Code compiled earlier with the numbers inlined also stays correct, because the numbers are the same.

I leave the members around the roundabout runs as literals. ICON_START at 42, ICON_END at 43 and ICON_FERRY at 44 are single codes with no rule behind them, and deriving them from the end of the left-hand run would invent a dependency. If the native side ever moved one run, those codes would not necessarily move with it, so they should keep their own explicit numbers.

The comments have to follow. The IconId summary should name the base and the offset in place of the bare word twelve, while keeping its worked example of 20 and 32. The TurnId summary speaks of n + 11 and should point to its constant instead, keeping the example of 16. A short sentence in the header comment tells the reader that the roundabout members are computed, so nobody goes looking for literals there.

Because nothing observable should change, a test should pin the numbers rather than the expressions. Casting the first and last member of each run to int and comparing with 18, 29, 30, 41, 12 and 23 would catch a wrong constant. Parsing each member name for one to twelve and comparing with the expected literal would catch a wrong summand in the middle. The expected values should be written out as plain numbers, since repeating the sums would only prove that they agree with themselves.

@@ -2,7 +2,8 @@
  * Maneuver gives a read-only view of one native maneuver object. Every property calls the wrapped
  * object on each read, with no caching, so values follow whatever the native side reports at that
  * moment. Integer codes from the native side are cast into the nested enums, whose numeric values
- * must match those codes.
+ * must match those codes. The roundabout members are computed from private constants of this class,
+ * so each numbering rule stands in one place.
  */
 using System;
 using MeldaNia.COM;
@@ -60,6 +61,21 @@
         public UInt32 MapOrientation { get { return maneuver.getMapOrientation(); } }
 
         /// <summary>
+        /// Added to the number in a plain ICON_ROUNDABOUT member's name to give its native code.
+        /// </summary>
+        private const int IconRoundaboutBase = 17;
+
+        /// <summary>
+        /// Distance from a plain ICON_ROUNDABOUT member to its left-hand (_LH) member.
+        /// </summary>
+        private const int IconLeftHandOffset = 12;
+
+        /// <summary>
+        /// Added to the number in a TURN_ROUNDABOUT member's name to give its native code.
+        /// </summary>
+        private const int TurnRoundaboutBase = 11;
+
+        /// <summary>
         /// Members are matched to native action codes by number, so renumbering or reordering them
         /// changes what each code means.
         /// </summary>
@@ -84,9 +100,9 @@
         }
 
         /// <summary>
-        /// The roundabout icons come in two runs of twelve, and each left-hand (_LH) member is
-        /// twelve above its plain one; for example ICON_ROUNDABOUT_3 is 20 and ICON_ROUNDABOUT_3_LH
-        /// is 32.
+        /// The roundabout icons come in two runs of twelve. A plain member is IconRoundaboutBase plus
+        /// the number in its name, and its left-hand (_LH) member is IconLeftHandOffset above it; for
+        /// example ICON_ROUNDABOUT_3 is 20 and ICON_ROUNDABOUT_3_LH is 32.
         /// </summary>
         public enum IconId
         {
@@ -108,30 +124,30 @@
             ICON_LEAVE_MOTORWAY_LEFT_LANE = 15,
             ICON_MOTORWAY_KEEP_RIGHT = 16,
             ICON_MOTORWAY_KEEP_LEFT = 17,
-            ICON_ROUNDABOUT_1 = 18,
-            ICON_ROUNDABOUT_2 = 19,
-            ICON_ROUNDABOUT_3 = 20,
-            ICON_ROUNDABOUT_4 = 21,
-            ICON_ROUNDABOUT_5 = 22,
-            ICON_ROUNDABOUT_6 = 23,
-            ICON_ROUNDABOUT_7 = 24,
-            ICON_ROUNDABOUT_8 = 25,
-            ICON_ROUNDABOUT_9 = 26,
-            ICON_ROUNDABOUT_10 = 27,
-            ICON_ROUNDABOUT_11 = 28,
-            ICON_ROUNDABOUT_12 = 29,
-            ICON_ROUNDABOUT_1_LH = 30,
-            ICON_ROUNDABOUT_2_LH = 31,
-            ICON_ROUNDABOUT_3_LH = 32,
-            ICON_ROUNDABOUT_4_LH = 33,
-            ICON_ROUNDABOUT_5_LH = 34,
-            ICON_ROUNDABOUT_6_LH = 35,
-            ICON_ROUNDABOUT_7_LH = 36,
-            ICON_ROUNDABOUT_8_LH = 37,
-            ICON_ROUNDABOUT_9_LH = 38,
-            ICON_ROUNDABOUT_10_LH = 39,
-            ICON_ROUNDABOUT_11_LH = 40,
-            ICON_ROUNDABOUT_12_LH = 41,
+            ICON_ROUNDABOUT_1 = IconRoundaboutBase + 1,
+            ICON_ROUNDABOUT_2 = IconRoundaboutBase + 2,
+            ICON_ROUNDABOUT_3 = IconRoundaboutBase + 3,
+            ICON_ROUNDABOUT_4 = IconRoundaboutBase + 4,
+            ICON_ROUNDABOUT_5 = IconRoundaboutBase + 5,
+            ICON_ROUNDABOUT_6 = IconRoundaboutBase + 6,
+            ICON_ROUNDABOUT_7 = IconRoundaboutBase + 7,
+            ICON_ROUNDABOUT_8 = IconRoundaboutBase + 8,
+            ICON_ROUNDABOUT_9 = IconRoundaboutBase + 9,
+            ICON_ROUNDABOUT_10 = IconRoundaboutBase + 10,
+            ICON_ROUNDABOUT_11 = IconRoundaboutBase + 11,
+            ICON_ROUNDABOUT_12 = IconRoundaboutBase + 12,
+            ICON_ROUNDABOUT_1_LH = ICON_ROUNDABOUT_1 + IconLeftHandOffset,
+            ICON_ROUNDABOUT_2_LH = ICON_ROUNDABOUT_2 + IconLeftHandOffset,
+            ICON_ROUNDABOUT_3_LH = ICON_ROUNDABOUT_3 + IconLeftHandOffset,
+            ICON_ROUNDABOUT_4_LH = ICON_ROUNDABOUT_4 + IconLeftHandOffset,
+            ICON_ROUNDABOUT_5_LH = ICON_ROUNDABOUT_5 + IconLeftHandOffset,
+            ICON_ROUNDABOUT_6_LH = ICON_ROUNDABOUT_6 + IconLeftHandOffset,
+            ICON_ROUNDABOUT_7_LH = ICON_ROUNDABOUT_7 + IconLeftHandOffset,
+            ICON_ROUNDABOUT_8_LH = ICON_ROUNDABOUT_8 + IconLeftHandOffset,
+            ICON_ROUNDABOUT_9_LH = ICON_ROUNDABOUT_9 + IconLeftHandOffset,
+            ICON_ROUNDABOUT_10_LH = ICON_ROUNDABOUT_10 + IconLeftHandOffset,
+            ICON_ROUNDABOUT_11_LH = ICON_ROUNDABOUT_11 + IconLeftHandOffset,
+            ICON_ROUNDABOUT_12_LH = ICON_ROUNDABOUT_12 + IconLeftHandOffset,
             ICON_START = 42,
             ICON_END = 43,
             ICON_FERRY = 44,
@@ -148,7 +164,8 @@
         }
 
         /// <summary>
-        /// For the roundabout members the value is n + 11; for example TURN_ROUNDABOUT_5 is 16.
+        /// A roundabout member is TurnRoundaboutBase plus the number in its name; for example
+        /// TURN_ROUNDABOUT_5 is 16.
         /// </summary>
         public enum TurnId
         {
@@ -164,18 +181,18 @@
             TURN_QUITE_LEFT = 9,
             TURN_HEAVY_LEFT = 10,
             TURN_RETURN = 11,     // U-turn
-            TURN_ROUNDABOUT_1 = 12,
-            TURN_ROUNDABOUT_2 = 13,
-            TURN_ROUNDABOUT_3 = 14,
-            TURN_ROUNDABOUT_4 = 15,
-            TURN_ROUNDABOUT_5 = 16,
-            TURN_ROUNDABOUT_6 = 17,
-            TURN_ROUNDABOUT_7 = 18,
-            TURN_ROUNDABOUT_8 = 19,
-            TURN_ROUNDABOUT_9 = 20,
-            TURN_ROUNDABOUT_10 = 21,
-            TURN_ROUNDABOUT_11 = 22,
-            TURN_ROUNDABOUT_12 = 23
+            TURN_ROUNDABOUT_1 = TurnRoundaboutBase + 1,
+            TURN_ROUNDABOUT_2 = TurnRoundaboutBase + 2,
+            TURN_ROUNDABOUT_3 = TurnRoundaboutBase + 3,
+            TURN_ROUNDABOUT_4 = TurnRoundaboutBase + 4,
+            TURN_ROUNDABOUT_5 = TurnRoundaboutBase + 5,
+            TURN_ROUNDABOUT_6 = TurnRoundaboutBase + 6,
+            TURN_ROUNDABOUT_7 = TurnRoundaboutBase + 7,
+            TURN_ROUNDABOUT_8 = TurnRoundaboutBase + 8,
+            TURN_ROUNDABOUT_9 = TurnRoundaboutBase + 9,
+            TURN_ROUNDABOUT_10 = TurnRoundaboutBase + 10,
+            TURN_ROUNDABOUT_11 = TurnRoundaboutBase + 11,
+            TURN_ROUNDABOUT_12 = TurnRoundaboutBase + 12
         }
     }
 }
